The export/import test sets a single ramp/soak segment, segment 2 of profile 5, and reads only that one back. An import that mixes up segments within a profile, or carries only one profile correctly, would still pass. The registers are also always cleared first, so nothing shows that an import replaces profiles the device already holds, which is the usual case when a saved configuration is loaded. The round trip should cover several segments of one profile, several profiles including the last, and a device already holding other values. Every existing check must stay.

The ramp/soak registers are the hard part of this round trip, because they are not plain addresses. Registers 612 to 615 belong to whichever profile is in 610, and 616 to 623 belong to the profile and segment in 610 and 611 together. The same address therefore stands for many stored values, and the mistake worth catching is a right value landing in the wrong slot.

The present test sets exactly one such slot. It selects profile 5 and segment 2, puts 4 in 612, 77.5 in the float at 618 and 90 in 621, and after the import it reads those three back. The only check on any other slot is that profile 6, still at segment 2, reads 0 at 618. That separates one profile from its neighbour, but says nothing about one segment against another.

Take an import that gives all segments of profile 5 the values of segment 2. Under the present lines the reads at profile 5, segment 2 yield 4, 77.5 and 90, and the test passes. With segment 1 holding 60.25 beforehand, the same fault gives 77.5 where 60.25 is expected, and the test fails. One set segment cannot show this, since there is nothing for it to be confused with.

The second gap is the state of the device. The test clears the peer before importing, which is a good way to prove that the values come from the file. But an import that writes only into empty registers, or skips a profile that already has a segment count, would pass too. Somebody loading a saved file onto a working controller depends on the replacement, so it deserves a check of its own.

I want the expected segments in one table, used both to set the peer and to check it. The alternative is to repeat the present inline style for each segment, but each segment then needs its numbers written twice, and the second scenario would need them a third time. With a table, the set-up and the check cannot drift apart. I considered a parameterised test with one segment per case, but it would run a complete export and import for every case and still never have two segments set at once, which is the very situation I need.

The table has five rows. Profile 5 has 4 segments, and segments 1, 2 and 3 are set to soak values 60.25, 77.5 and -12.5 with ramp times 30, 90 and 45. Profile 7 has 3 segments with segment 2 set to 150 and 600, and profile 99 has 2 segments with segment 1 set to 33.75 and 15. The row for profile 5, segment 2 keeps exactly today's numbers, so the existing checks survive as part of the larger set.

I choose profile 99 because the test already expects a line for it in the exported file, so it makes a natural far end for the range. The segment numbers stay at least 1 and below each profile's count. I do not want this test to take a position on whether the first segment is 0 or 1, or on what happens to segments beyond the count; those rules belong to the import code, and I would have to check them there first.

The soak values and ramp times are all different, and the segment counts differ between profiles. That matters for diagnosis: the checks run in a loop, and a failing equality reports only the expected and the actual value. If it expects 60.25 and finds 77.5, both numbers point straight at a row of the table, so I need no custom messages. The soak values are also exact in binary floating point, so comparing for equality after a trip through text is as fair as it is for 77.5 today.

There is one small typing matter. The present lines assign only literals to the peer's registers, which compile whether its indexer takes an int or a ushort. Once profile and segment numbers come from variables, the type counts. I use ushort for them, the natural width of a Modbus register, because it is accepted by either kind of indexer, whereas an int variable would not fit a ushort one.

The export and the import each become a helper, since two tests now perform them. The import helper keeps the assertion that the result is int.MaxValue, so both scenarios require a complete import and neither can forget to ask. The export helper keeps the template lookup beside the assembly that defines ImportExport, with the same constructor arguments as now. The checks on DISPLAY_UNITS and the other plain registers stay where they are.

Two further checks fit in the first test at little cost. After exporting, I read the table back from the peer, because reading indexed registers means writing 610 and 611, and an export should leave the stored profiles as it found them. I also look for a %Profile line for each profile in the table. I do not assert the text of the segment lines, because I would first have to confirm how the file lays them out.

The untouched slots need attention as well. The present check covers profile 6 at segment 2 only. With three segments set in profile 5, I check segments 1 to 3 of profile 6, and each must read 0 at 618. In profile 7 only segment 2 is set, so segments 1 and 3 must read 0 too, which catches values spreading within a profile and not just across profiles.

The second scenario sets the table, exports, and then overwrites each of the same segments with 8 in 612, -999 in 618 and 1 in 621, none of which appear in the table. It leaves the selection on profile 6, segment 2, so the import cannot profit from an index that happens to be right already. An import that fills only empty registers would leave 8 in 612 for profile 5, and the first comparison would expect 4 and fail. A correct one restores all five rows, starting with 4, 60.25 and 30 for profile 5, segment 1.

The cost is one more full export and import, which probably walks all the profiles over the loopback connection. I accept that, because folding the scenario into the first test would mean a second import there and a failure that is harder to place. Each test gets its own peer and export file, so the two do not disturb each other. Only test code changes, and if either scenario fails, the import or export code is the first place to look.

@@ -35,6 +35,82 @@
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), "platinum-" + Guid.NewGuid().ToString("N") + ".txt");
 
+        /// <summary>
+        /// One ramp/soak segment, with the number of segments its profile has.
+        /// </summary>
+        private sealed class ProfileSegment
+        {
+            public readonly ushort Profile;
+            public readonly ushort SegmentsPerProfile;
+            public readonly ushort Segment;
+            public readonly float SoakValue;
+            public readonly ushort RampTime;
+
+            public ProfileSegment(ushort profile, ushort segmentsPerProfile, ushort segment, float soakValue, ushort rampTime)
+            {
+                Profile = profile;
+                SegmentsPerProfile = segmentsPerProfile;
+                Segment = segment;
+                SoakValue = soakValue;
+                RampTime = rampTime;
+            }
+        }
+
+        /// <summary>
+        /// The segments the export/import tests carry over. Soak values and ramp times are all different, so a failed
+        /// comparison shows which segment it is about and which one the value came from.
+        /// </summary>
+        private static readonly ProfileSegment[] ProfileSegments =
+        {
+            new ProfileSegment(5, 4, 1, 60.25f, 30),
+            new ProfileSegment(5, 4, 2, 77.5f, 90),
+            new ProfileSegment(5, 4, 3, -12.5f, 45),
+            new ProfileSegment(7, 3, 2, 150f, 600),
+            new ProfileSegment(99, 2, 1, 33.75f, 15)
+        };
+
+        private void SelectSegment(ushort profile, ushort segment)
+        {
+            _peer[610] = profile;
+            _peer[611] = segment;
+        }
+
+        private void SetProfileSegments()
+        {
+            foreach (var s in ProfileSegments)
+            {
+                SelectSegment(s.Profile, s.Segment);
+                _peer[612] = s.SegmentsPerProfile;    // SEGMENTS_PER_PROFILE
+                _peer.SetFloat(618, s.SoakValue);     // SOAK_PROCESS_VALUE
+                _peer[621] = s.RampTime;              // RAMP_TIME (low word)
+            }
+        }
+
+        private void AssertProfileSegments()
+        {
+            foreach (var s in ProfileSegments)
+            {
+                SelectSegment(s.Profile, s.Segment);
+                Assert.Equal(s.SegmentsPerProfile, _peer[612]);
+                Assert.Equal(s.SoakValue, _peer.GetFloat(618));
+                Assert.Equal(s.RampTime, _peer[621]);
+            }
+        }
+
+        private void ExportToFile(PlatinumDeviceViewModel dvm)
+        {
+            // The template JSON is looked up beside the assembly that defines ImportExport.
+            string template = Path.Combine(Path.GetDirectoryName(typeof(ImportExport).Assembly.Location), "PlatinumConfigurableTemplate.json");
+            new ImportExport(new PlatinumConfigurationFile(), dvm, _file, false, template).Export();
+        }
+
+        private void ImportFromFile(PlatinumDeviceViewModel dvm)
+        {
+            var import = new ImportExport(new PlatinumConfigurationFile(), dvm, _file);
+            // int.MaxValue is the result of a complete import.
+            Assert.Equal(int.MaxValue, import.Import().Result);
+        }
+
         private PlatinumDeviceViewModel Connect()
         {
             var settings = new DeviceSettings
@@ -55,16 +131,13 @@
             _peer.SetFloat(2052, 4.25f);       // PID_2_P (TUNING)
             _peer.SetFloat(1730, -1.5f);       // SIM_INPUT_ADJUST (SIMULATOR)
             _peer[1281] = 3;                   // ALARM_1_TYPE
-            _peer[610] = 5; _peer[611] = 2;    // profile 5, segment 2
-            _peer[612] = 4;                    // SEGMENTS_PER_PROFILE
-            _peer.SetFloat(618, 77.5f);        // SOAK_PROCESS_VALUE
-            _peer[621] = 90;                   // RAMP_TIME (low word)
+            SetProfileSegments();
 
             // The peer's registers are set before connecting, so the export below reads them.
             var dvm = Connect();
-            // The template JSON is looked up beside the assembly that defines ImportExport.
-            string template = Path.Combine(Path.GetDirectoryName(typeof(ImportExport).Assembly.Location), "PlatinumConfigurableTemplate.json");
-            new ImportExport(new PlatinumConfigurationFile(), dvm, _file, false, template).Export();
+            ExportToFile(dvm);
+            // Reading a profile means selecting it first; what the profiles hold must not change.
+            AssertProfileSegments();
 
             // Each exported line is a register name, a tab and the value as text, so 123.5f
             // appears as 123.5.
@@ -74,13 +147,13 @@
             Assert.Contains("PID_2_P\t4.25", lines);
             Assert.Contains("SIM_INPUT_ADJUST\t-1.5", lines);
             Assert.Contains("%Profile\t99", lines);
+            foreach (var s in ProfileSegments)
+                Assert.Contains("%Profile\t" + s.Profile, lines);
 
             // After clearing, every register checked below must have been written back by the
             // import.
             _peer.Clear();
-            var import = new ImportExport(new PlatinumConfigurationFile(), dvm, _file);
-            // The test expects int.MaxValue as the result of a complete import.
-            Assert.Equal(int.MaxValue, import.Import().Result);
+            ImportFromFile(dvm);
 
             Assert.Equal(2, _peer[585]);
             Assert.Equal(1, _peer[673]);
@@ -88,15 +161,40 @@
             Assert.Equal(4.25f, _peer.GetFloat(2052));
             Assert.Equal(-1.5f, _peer.GetFloat(1730));
             Assert.Equal(3, _peer[1281]);
-            // Profile 5, segment 2 is selected again before the indexed registers are read back.
-            _peer[610] = 5; _peer[611] = 2;
-            Assert.Equal(4, _peer[612]);
-            Assert.Equal(77.5f, _peer.GetFloat(618));
-            Assert.Equal(90, _peer[621]);
-            // Selecting profile 6 reads 0 at 618, so the soak value went only to profile 5's
-            // segment 2.
-            _peer[610] = 6;
+            AssertProfileSegments();
+            // Profile 6 was never set, so none of profile 5's soak values may show up there.
+            for (ushort segment = 1; segment <= 3; segment++)
+            {
+                SelectSegment(6, segment);
+                Assert.Equal(0f, _peer.GetFloat(618));
+            }
+            // In profile 7 only segment 2 was set; the segments on either side stay at 0.
+            SelectSegment(7, 1);
             Assert.Equal(0f, _peer.GetFloat(618));
+            SelectSegment(7, 3);
+            Assert.Equal(0f, _peer.GetFloat(618));
+        }
+
+        [Fact]
+        public void ImportReplacesTheProfilesAlreadyInTheDevice()
+        {
+            SetProfileSegments();
+            var dvm = Connect();
+            ExportToFile(dvm);
+
+            // The same segments now hold values that appear nowhere in the exported profiles.
+            foreach (var s in ProfileSegments)
+            {
+                SelectSegment(s.Profile, s.Segment);
+                _peer[612] = 8;
+                _peer.SetFloat(618, -999f);
+                _peer[621] = 1;
+            }
+            // The import starts with a segment selected that is not one of those checked.
+            SelectSegment(6, 2);
+
+            ImportFromFile(dvm);
+            AssertProfileSegments();
         }
 
         [Fact]
